The wire numbers of the first four ASH data object types and of the NONE configuration ID come only from where the members stand in the enum. Reordering or inserting a member silently changes bytes exchanged with the hub. These numbers should stay fixed whatever happens to the member order.

ASH_DATAOBJECT_TYPE leaves ASH_DATA_NONE, ASH_DATA_CONFIGURATION, ASH_DATA_DEVICE_INFO and ASH_DATA_DEVICE_DETAILS unnumbered, so they get 0 to 3 from their position. Only ASH_DATA_SYSTEM_CONFIG_APPEND_ID is pinned at 11. In ASH_SYSTEM_CONFIG_DATA_PI, NONE likewise gets 0 only because it comes first. These are protocol values. The comment at the top of the file says the numbers, not the names, carry the meaning, yet these four numbers rest entirely on member order. If someone adds a member between ASH_DATA_CONFIGURATION and ASH_DATA_DEVICE_INFO, or sorts the members by name, the compiler accepts it without complaint and the hub starts receiving different type bytes.

Take a concrete case. Today ASH_DATA_DEVICE_INFO is 2. If a new member is placed just before it, ASH_DATA_DEVICE_INFO becomes 3 and ASH_DATA_DEVICE_DETAILS becomes 4, which breaks every frame that carries them. Once the values are written out, ASH_DATA_DEVICE_INFO stays 2 and ASH_DATA_DEVICE_DETAILS stays 3 wherever the lines are moved. The new member then has to state its own number. The existing summary also warns that a member added after ASH_DATA_SYSTEM_CONFIG_APPEND_ID would become 12. That is still true of the compiler, but the reader should be told to number a new member explicitly rather than rely on that behaviour, so I rewrite the comment.

I keep every existing number. The wire format, the names and what callers such as the ThreeGPPData field or the system config comparison against APPEND_ARRAY_ID_ANT_MODEL receive all stay as they are. ASH_DATA_NONE stays 0 and NONE stays 0. The ASH_SYSTEM_CONFIG_DATA_PI summary already says NONE is 0, so it stays correct. I considered adding a range check on incoming bytes instead. That would not stop the values themselves from drifting, so I leave it out.

C# accepts duplicate enum values, so the compiler will not catch a future clash either. A test should pin the exact bytes: (byte)ASH_DATA_NONE is 0, ASH_DATA_CONFIGURATION is 1, ASH_DATA_DEVICE_INFO is 2, ASH_DATA_DEVICE_DETAILS is 3, ASH_DATA_SYSTEM_CONFIG_APPEND_ID is 11, and ASH_SYSTEM_CONFIG_DATA_PI.NONE is 0.

@@ -9,15 +9,17 @@
 namespace ThreeGPP_AISGStack.Protocol.ASHMessage
 {
     /// <summary>
-    /// The first four members take 0 to 3 implicitly. ASH_DATA_SYSTEM_CONFIG_APPEND_ID jumps to 11,
-    /// the same number as APPEND_ARRAY_ID_ANT_MODEL, and a member added after it would become 12.
+    /// Every member states its number explicitly, so reordering or inserting members cannot shift
+    /// the values sent to the hub. ASH_DATA_SYSTEM_CONFIG_APPEND_ID is 11, the same number as
+    /// APPEND_ARRAY_ID_ANT_MODEL. A new member must be given its own number as well; left
+    /// unnumbered after ASH_DATA_SYSTEM_CONFIG_APPEND_ID it would silently become 12.
     /// </summary>
     public enum ASH_DATAOBJECT_TYPE : byte
     {
-        ASH_DATA_NONE,
-        ASH_DATA_CONFIGURATION,
-        ASH_DATA_DEVICE_INFO,
-        ASH_DATA_DEVICE_DETAILS,
+        ASH_DATA_NONE = 0,
+        ASH_DATA_CONFIGURATION = 1,
+        ASH_DATA_DEVICE_INFO = 2,
+        ASH_DATA_DEVICE_DETAILS = 3,
         ASH_DATA_SYSTEM_CONFIG_APPEND_ID = 11,
     }
 
@@ -27,7 +29,7 @@
     /// </summary>
     public enum ASH_SYSTEM_CONFIG_DATA_PI: byte
     {
-        NONE,
+        NONE = 0,
         CURRENT_AISG_PROTOCOL_MODES = 4,
         UNDER_VOLTAGE_PROTECT_LIMIT = 6,
         APPEND_ARRAY_ID_ANT_MODEL = 11
